When a work order has several help-desk objects, adding a report lists all of them, even those that have no topics. Picking one of those only leads to an alert that no report can be sent. Offer only objects that can be reported on, and show that alert at once when there are none.

With more than one entry in HelpDeskObjects, AddReportingClicked builds the selection list from every entry and takes the title from the first. Nothing there asks whether an object has topics. That only matters after the choice, where an object without topics gets the "Send report unavailable" alert instead of the ticket editor. The page therefore offers choices that it then refuses, and the user has to try objects one by one.

I filter before the selection page is built, using the same TopicCache.Instance.GetTopics(...).Any() question that registration probably asks. Marking the unusable entries in their detail text would also work, but it needs new wording and still leaves rows that lead nowhere. The title has to follow the filtered list too. Otherwise a building without topics in first place could put "Select building" above a list of rooms only. If nothing survives the filter, an empty list would be worse than today, so the existing alert appears straight away. I move it into a small method so that both paths share the same texts.

Take three rooms A, B and C where only B has topics. Today all three are listed, and choosing A or C ends in the alert. With the filter only B is listed. I keep the list even for a single remaining entry, because it tells the user which object the report will concern. Take two objects that both lack topics: today there is a list of two dead ends, afterwards the alert comes at once and no page is pushed. If every object has topics, the list, its title and its sorting by name stay as they are.

The filter does one topic lookup per object when the user taps. TopicCache is probably cheap to ask, but that still has to be checked. Selection finds the object again by MasterID, so objects sharing an ID remain ambiguous as before. A test should pin down the mixed case, the case where no object has topics, and the title when the first object is filtered out.

@@ -272,7 +272,8 @@
 
 		/// <summary>
 		/// With exactly one help-desk object, this registers WorkOrder.HelpdeskInfos[0] directly.
-		/// With more than one, the user picks from a list. With none, nothing happens.
+		/// With more than one, the user picks from a list of those that have topics, or gets the
+		/// unavailable alert when none of them has. With no objects, nothing happens.
 		/// </summary>
 		private async void AddReportingClicked(object sender, EventArgs e)
 		{
@@ -283,13 +284,21 @@
 			}
 			else if (ViewModel.HelpDeskObjects.Count > 1)
 			{
+				//only offer objects that a report can be sent for
+				var reportableObjects = ViewModel.HelpDeskObjects.Where(x => TopicCache.Instance.GetTopics(x).Any()).ToList();
+				if (reportableObjects.Count == 0)
+				{
+					await ShowReportUnavailable();
+					return;
+				}
+
 				//create selection page
 				string title = "";
 
 				//get planplace type for now
-				CalbedexFmObjectTypeEnum objectType = ViewModel.HelpDeskObjects[0].ObjectType;
-
-				// The title comes from the first object's type only. Any type not listed leaves
+				CalbedexFmObjectTypeEnum objectType = reportableObjects[0].ObjectType;
+
+				// The title comes from the first reportable object's type only. Any type not listed leaves
 				// the title empty.
 				switch (objectType)
 				{
@@ -309,7 +318,7 @@
 
 				// ID carries MasterID so that HelpDeskObjectSelected can find the chosen object
 				// again. Items are sorted by their display name.
-				List<ListItem> items = ViewModel.HelpDeskObjects.Select(x =>
+				List<ListItem> items = reportableObjects.Select(x =>
 				{
 					return new ListItem()
 					{
@@ -355,8 +364,13 @@
 			else
 			{
 				// Shown instead of the editor when no topics exist for the object.
-				await DisplayAlert(L.T("Send report unavailable"), L.T("A report can not be sent for this work order"), L.T("OK"));
-			}
+				await ShowReportUnavailable();
+			}
+		}
+
+		private async Task ShowReportUnavailable()
+		{
+			await DisplayAlert(L.T("Send report unavailable"), L.T("A report can not be sent for this work order"), L.T("OK"));
 		}
 	}
 }
